The function browser only knows which function is selected now. Once the user picks another one, or the selection moves elsewhere in the editor, the earlier one has to be found in the list again, which is tedious when comparing two or three functions.

Let users step back and forward through recently selected functions. The view should be able to bind to both actions, and the keyboard's unmodified browser back and forward keys should trigger them while staying suppressed. Removed functions must never be offered, and the remembered selections must stay bounded. Stepping only selects; it opens nothing.

The browser does not own its selection. SelectedFunctionDefinition passes through to the controller, and when the controller reports a change, HandleFunctionEditorSelectedDefinitionChanged does one thing: it raises a property notification for SelectedFunctionDefinition. Nothing keeps the value that was there before. If a user selects A, then B, then C, the view model goes through three notifications and at the end knows only C.

That handler is also the right place to solve it. Every selection change the controller announces passes through it, whether it comes from a click in this list or from another part of the editor. Recording in the property setter would be the obvious alternative, but it would only catch changes made through the browser and would miss the ones where the user is most likely to lose their place. So I record in the handler, before the notification goes out, so that anything reacting to the notification already sees an up-to-date history.

The history is a list of definitions plus a position. The position names the entry last selected, or is -1 when nothing has been recorded. Two stacks would also do, but one list with an index makes it easier to pass over entries that no longer apply, and that matters here because functions can be removed while they are still remembered.

Stepping back sets the controller's selection, which in turn raises the same change event that records selections. Without care, going back would add a new entry and wipe out the way forward. I could guard that with a flag held during the assignment, but a flag only works if the controller raises its event synchronously, which is probable but not something I want to depend on. Instead I move the position first and assign afterwards. When the event arrives, the selected definition is already the entry at the current position, and RecordSelection returns without touching the list.

Take A, B, C selected in that order. Today that leaves only C. With the history the list is A, B, C and the position is 2. Going back looks from index 2 downwards, passes over C because it is the current selection, and lands on B at index 1. The list is unchanged, so going forward starts at index 2 and finds C again. If the user selects D while on B, the forward entry C is dropped and the list becomes A, B, D with the position on 2. That is how back and forward work in a web browser, so it should surprise nobody.

An empty selection needs a decision. A null is not recorded, because there is nothing to return to. The backward search deliberately starts at the current position rather than one before it. While something is selected, that entry is simply passed over as the current one. When the selection has been cleared, the same entry is the most useful answer: with A, B in the history and nothing selected, back returns to B, not to A.

Removal is the other case that could go wrong. The remove command only sends a signal, and the collection changes when the controller acts on it, so the history cannot assume its entries still exist. The search therefore checks each candidate against FunctionDefinitions at the moment it is asked. If A, B, C are remembered, C is current and B has been removed, back goes straight to A. If A has gone as well, there is no candidate and the back command reports that it cannot execute.

That check would be enough for correctness, but it would leave removed definitions referenced for as long as they sat in the list. So recording a new selection also drops entries that are no longer in FunctionDefinitions. This can bring two equal entries together, for example A, B, A once B is gone. That is harmless, since the search ignores entries equal to the current selection, and the new entry is not added if the last remaining one is already the same definition.

The length is capped at fifty, with the oldest entry dropped first. The browser is registered as a single instance, so without a limit the list would grow over the whole session. Fifty is my own choice; it is far more than anyone is likely to step through by hand. Because recording always leaves the position on the last entry, trimming from the front needs no separate correction of the index.

For the entry points, I add NavigateBackCommand and NavigateForwardCommand next to the existing commands, built with the same DelegateCommand constructor that takes an action and a condition. They sit on the class and not on IFunctionBrowserViewModel, so other implementers of that interface are unaffected, and a binding resolves them on the actual object. Whether their enabled state refreshes promptly depends on DelegateCommand, exactly as it already does for the remove command, whose condition also reads the selection.

The keyboard needs attention as well, because the preview handler's own description says that apart from Control+Q only digits and minus with Control or Shift pass, and the rest is marked suppressed. BrowserBack without modifiers therefore does nothing useful in this window now. I handle the two browser keys ahead of the translation step, so their meaning does not depend on what TranslateKey makes of them, and I still mark them suppressed. BrowserBack with C selected and B before it now selects B, and IsSuppressed ends up true as it does today. With Control held, the key falls through to the existing rules. It still has to be checked that the service raises its event only for presses and not also for releases, since a release would cause a second step.

I considered Control+minus, which some editors use for going back, but that combination already passes through this handler unsuppressed, so something else probably relies on it. The browser keys have no job here, which makes them the safer choice.

Two smaller pieces complete the picture. The constructor records once after subscribing, so that a function already selected when the browser is created becomes the first entry; otherwise the first change would make it unreachable. On disposal the history is emptied right after the events are unsubscribed, so the view model does not hold on to definitions after it has been released. The file's opening comment and the key handler's description both gain a sentence so they remain true.

Tests should use a fake controller that raises its change event on assignment. They should pin down the A, B, C walk in both directions, the loss of forward entries after a new selection, skipping a removed definition, returning to the last entry from an empty selection, and the cap at fifty. For the keys, one case should show that unmodified BrowserBack moves the selection and stays suppressed, and another that Control with BrowserBack leaves the selection alone. It is also worth asserting that stepping sends no signal on the bus, because moving through the history should never open a document.

@@ -4,9 +4,12 @@
  * writes the controller's property and re-raises a notification when the controller reports a
  * change. The open and remove commands do not touch the list themselves; they send
  * OpenFunctionDefinition and RemoveFunctionDefinition signals on the signal bus. A key handling
- * service created under this window's own identifier filters key presses in preview.
+ * service created under this window's own identifier filters key presses in preview. Every
+ * selection the controller reports is also kept in a bounded history, which the back and forward
+ * commands step through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Signals;
@@ -27,6 +30,14 @@
     private readonly ISignalBus                         signalBus;
     private readonly IFunctionConstants                 functionConstants;
 
+    // The oldest selection is dropped once the history grows beyond this length.
+    private const int MaximumHistoryLength = 50;
+
+    // Selections in the order they were made. The position is the index of the entry that was
+    // selected last, or -1 while nothing has been recorded.
+    private readonly List<IFunctionDefinitionController> selectionHistory = new();
+    private int historyPosition = -1;
+
     public FunctionBrowserViewModel(ISignalBus signalBus, IInputCommandService inputCommandService, IFunctionEditorController functionEditorController, IKeyHandlingServiceFactory keyHandlingServiceFactory, IFunctionConstants functionConstants)
     {
         this.functionEditorController = functionEditorController;
@@ -49,11 +60,18 @@
 
         InitialiseCommands();
         SubscribeToEvents();
+
+        // A function that is already selected becomes the first history entry.
+        RecordSelection();
     }
 
     public DeferredNotificationObservableCollection<IFunctionDefinitionController> FunctionDefinitions =>
         functionEditorController.FunctionDefinitions;
 
+    public ICommand NavigateBackCommand { get; private set; } = null!;
+
+    public ICommand NavigateForwardCommand { get; private set; } = null!;
+
     public ICommand OpenSelectedFunctionCommand { get; private set; } = null!;
 
     public ICommand RemoveFunctionCommand { get; private set; } = null!;
@@ -67,6 +85,8 @@
     protected override void OnDisposeManagedResources()
     {
         UnsubscribeFromEvents();
+        selectionHistory.Clear();
+        historyPosition = -1;
         base.OnDisposeManagedResources();
 
         keyHandlingService.PreviewKeyHandler -= HandlePreviewKeyHandler;
@@ -81,21 +101,61 @@
         return SelectedFunctionDefinition != null && SelectedFunctionDefinition.ImplementationDefinition.ImplementationId == functionConstants.FdlUniqueId;
     }
 
+    /// <summary>
+    /// Searches the history from the given index in the given direction. Entries that are selected
+    /// already or no longer in the function list are passed over. Returns -1 if none remains.
+    /// </summary>
+    private int FindHistoryIndex(int startIndex, int step)
+    {
+        for (var index = startIndex; index >= 0 && index < selectionHistory.Count; index += step)
+        {
+            var candidate = selectionHistory[index];
+            if (!ReferenceEquals(candidate, SelectedFunctionDefinition) && FunctionDefinitions.Contains(candidate))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private int FindNextHistoryIndex() => FindHistoryIndex(historyPosition + 1, 1);
+
+    // Starts at the current position, so that going back from an empty selection returns to the
+    // function that was selected last.
+    private int FindPreviousHistoryIndex() => FindHistoryIndex(historyPosition, -1);
+
     private void HandleFunctionEditorSelectedDefinitionChanged(object? sender, SelectedFunctionDefinitionChangedEventArgs selectedFunctionDefinitionChangedEventArgs)
     {
+        RecordSelection();
         NotifyPropertyChanged(nameof(SelectedFunctionDefinition));
     }
 
     /// <summary>
     /// Exactly Control+Q passes unsuppressed. Otherwise the key is first translated, and a digit,
     /// numpad digit or minus with Control or Shift held also passes. For example, Ctrl+5 passes,
-    /// while plain 5 or Ctrl+Shift+Q is marked suppressed.
+    /// while plain 5 or Ctrl+Shift+Q is marked suppressed. The browser back and forward keys without
+    /// modifiers are the exception: they step through the selection history, are not translated and
+    /// are marked suppressed.
     /// </summary>
     private void HandlePreviewKeyHandler(object? sender, KeyInputInfo e)
     {
         if (e.Modifiers == ModifierKeys.Control && e.Key == Key.Q)
         {
             e.IsSuppressed = false;
+            return;
+        }
+
+        if (e.Modifiers == ModifierKeys.None && (e.Key == Key.BrowserBack || e.Key == Key.BrowserForward))
+        {
+            if (e.Key == Key.BrowserBack)
+            {
+                NavigateBack();
+            }
+            else
+            {
+                NavigateForward();
+            }
+            e.IsSuppressed = true;
             return;
         }
 
@@ -118,7 +178,24 @@
     {
         OpenSelectedFunctionCommand = new DelegateCommand(OpenSelectedFunction, CanOpenSelectedFunction);
         RemoveFunctionCommand       = new DelegateCommand(RemoveSelectedFunction, () => SelectedFunctionDefinition != null);
-    }
+        NavigateBackCommand         = new DelegateCommand(NavigateBack, () => FindPreviousHistoryIndex() >= 0);
+        NavigateForwardCommand      = new DelegateCommand(NavigateForward, () => FindNextHistoryIndex() >= 0);
+    }
+
+    private void MoveToHistoryIndex(int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        // The position moves first, so that RecordSelection recognises the change that follows.
+        historyPosition = index;
+        SelectedFunctionDefinition = selectionHistory[index];
+    }
+
+    private void NavigateBack() => MoveToHistoryIndex(FindPreviousHistoryIndex());
+
+    private void NavigateForward() => MoveToHistoryIndex(FindNextHistoryIndex());
 
     private void OpenSelectedFunction()
     {
@@ -133,6 +210,34 @@
     }
 
     /// <summary>
+    /// Adds the current selection to the history and drops the entries ahead of the position. An
+    /// empty selection, or one that is already the entry at the position, changes nothing.
+    /// </summary>
+    private void RecordSelection()
+    {
+        var selected = SelectedFunctionDefinition;
+        if (selected == null || (historyPosition >= 0 && ReferenceEquals(selectionHistory[historyPosition], selected)))
+        {
+            return;
+        }
+
+        var forwardStart = historyPosition + 1;
+        selectionHistory.RemoveRange(forwardStart, selectionHistory.Count - forwardStart);
+        // Removed functions are let go here, so the history does not keep them alive.
+        selectionHistory.RemoveAll(definition => !FunctionDefinitions.Contains(definition));
+
+        if (selectionHistory.Count == 0 || !ReferenceEquals(selectionHistory[selectionHistory.Count - 1], selected))
+        {
+            selectionHistory.Add(selected);
+        }
+        if (selectionHistory.Count > MaximumHistoryLength)
+        {
+            selectionHistory.RemoveAt(0);
+        }
+        historyPosition = selectionHistory.Count - 1;
+    }
+
+    /// <summary>
     /// Removal is requested through the signal bus only; the list changes when the controller's
     /// collection does.
     /// </summary>
